The binary form tests prove less than they seem to. The full round-trip test builds two recurrence exceptions and a reminder, but checks them only through the CalendarLong equality operator, so a lost field there goes unnoticed if equality does not look that deep. Nothing writes two records into one stream and reads them back in turn. The null-members test never checks that the reader consumed exactly what was written. ReadObject is tested only for refusing a type, never for rebuilding one. I want tests that cover each of these, since a misaligned read corrupts every record after it.

Today the file has three tests. CalendarLongRoundTrips builds a CalendarUser, a weekly Recurrence with two RecurrenceException entries and one Reminder. It writes the CalendarLong through the Write helper, reads it back with SetDataFrom, and then checks equality with the == operator plus a handful of CalendarUser and Recurrence fields. NullsReadBackNull writes a CalendarLong with a bare Calendar and null Reminders and checks that the optional members come back null. ReadObjectRefusesATypeWithoutItsOwnBinaryClass checks that a CalendarReminder written with WriteObject is refused on the way back with InvalidDataException.

The first gap is depth. The comment above the exceptions says both shapes "are written and read", and they are, but the test only checks that they match through copy == original. Whether CalendarLong's equality walks into Recurrence, then into each RecurrenceException, then into the nested CalendarLong, is probably so, but the test leans on it without saying so. The same holds for the Reminder, whose Id, CalendarId and TimeBeforeStart are never compared by name. If the nested "moved" body or the OriginalDate of 2026-01-12 were dropped on the way through and equality were shallow, the test would still pass. So I want explicit checks. The first exception should come back not deleted, dated 2026-01-12, with Subject "Moved" and BodyText "moved". The second should come back deleted and dated 2026-01-19. Exactly one reminder should come back, with the same Id, the CalendarId equal to user.Id, and TimeBeforeStart 15.

I use Assert.Collection over RecurrenceExceptions instead of indexing, because I only know that the collection supports Add. Assert.Collection needs no more than enumeration, and it also pins the count at two and the order. For the reminder I keep the Reminder in a local before adding it, so I can compare its Id without indexing into original.Reminders. Assert.Single over copy.Reminders then gives both the count check and the element.

The second gap is stream alignment across records. SetDataFrom reads from a CustomBinaryReader that the caller owns. The program can therefore read several records from one stream only if each SetDataFrom stops exactly at the end of its own record. The one Position-equals-Length check in CalendarLongRoundTrips covers a single record and says nothing about the boundary between two. A reader that overran by a byte at the end of the first record would, with two records, start the second one at the wrong place and most likely misread its first field. A reader that stopped a byte short would do the same in the other direction. So I want a test that writes two CalendarLong records back to back in one Write call, reads them with one CustomBinaryReader into two fresh CalendarLong objects, and checks each against its source.

For that test I make the two records differ in shape, so that misalignment cannot hide behind two identical layouts. The first record carries a CalendarUser with a subject, a participant, an ItemNewVersion and a BodyText. The second carries a plain Calendar with Subject "Second" and null Reminders. After both reads, firstCopy should equal first and still hold a CalendarUser. secondCopy should equal second, hold exactly a Calendar, and have null Reminders. The stream should also sit at its end. I give the CalendarUser a participant array instead of leaving Participants unset. The existing tests never write a CalendarUser with null Participants, and I do not want this test to depend on how that case is handled.

The third gap is in NullsReadBackNull. It builds the reader inline from Write(...) and never keeps the stream, so it cannot check how far the reader went. The null path is exactly where a writer and a reader most easily disagree: one writes a presence flag that the other skips, or the reverse. That test is the right place for the same Position-equals-Length check. I pull the stream into a local and add the check as the last assertion. Nothing it already asserts changes. Recurrence, FileUploadArgs, Reminders and Subject stay null, ItemRelations stays empty, and copy == original stays true.

The fourth gap is that WriteObject and ReadObject are tested only on the failing side. The refusal test shows that a type without its own BinaryClass mark is rejected. Nothing shows that a type with a mark comes back as itself, with its fields intact, as a standalone object rather than through a CalendarLong. CalendarUser is the natural candidate. The full round-trip already shows that the Calendar slot keeps the CalendarUser subtype, which probably goes through the same object path and so means CalendarUser carries its own mark. The new test writes a CalendarUser with writer.WriteObject and reads it with ReadObject. Assert.IsType<CalendarUser> then checks the exact type, and the test compares Id, Version 2, Subject "Standup", Location "Room 1", StartTime, ItemNewId and ItemNewIsRead false. It ends with the position check, so ReadObject is also held to stopping exactly at the end of what WriteObject wrote.

I considered moving the construction of the big sample into a shared builder and reusing it in the new tests. That would mean restructuring the existing test body, which uses the user and recurrence locals afterwards, for no gain in coverage. Small records built inline in each new test keep each test readable on its own and leave the existing setup as it is.

I also considered a truncated-stream test that cuts a record short and expects the reader to fail. The exception such a read throws depends on where the cut falls: inside a length prefix, inside a string, or inside a type name that ReadObject checks. I do not want to pin down an exception type that the code does not promise. Alignment between records is the property callers actually rely on, and the consecutive-records test covers it directly.

The header comment lists what each test does, so it has to grow. It should say that the full round-trip now goes down to the recurrence exceptions and reminders, and name the two new tests for back-to-back records and for WriteObject with ReadObject. The comments inside CalendarLongRoundTrips stay true as written. The new checks only make the existing claim that both exception shapes are written and read explicit.

As a concrete case, take the second exception with Deleted true and OriginalDate 2026-01-19. Suppose the writer stored the date but the reader dropped the Deleted flag. Under the present lines the test fails only if == compares Deleted through every level. Under the new lines, Assert.True(deleted.Deleted) inside the second Assert.Collection callback fails whatever equality does. For the back-to-back case, suppose the reader for the first record left one byte unread. Today no test writes two records, so nothing would fail. With the new test, reading the second record starts one byte early and secondCopy == second fails, or the final position check does.

The names the tests use are the existing ones: WriteDataTo, SetDataFrom, WriteObject, ReadObject, Flush, and the properties the present tests already set. No new import is needed, since Guid, DateTime and DateTimeKind come from System and the asserts come from Xunit.

@@ -1,8 +1,10 @@
 /*
  * Checks the binary form end to end by writing with CustomBinaryWriter into a memory stream
  * through the Write helper and reading it back with CustomBinaryReader. One test round-trips a
- * full CalendarLong whose Calendar is a CalendarUser, one checks that null members come back null,
- * and one checks that ReadObject refuses a type lacking its own BinaryClass mark.
+ * full CalendarLong whose Calendar is a CalendarUser, down to its recurrence exceptions and
+ * reminders, one checks that null members come back null, one reads two records written back to
+ * back from one stream, one rebuilds a CalendarUser through WriteObject and ReadObject, and one
+ * checks that ReadObject refuses a type lacking its own BinaryClass mark.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             });
             recurrence.RecurrenceExceptions.Add(new RecurrenceException { Deleted = true, OriginalDate = new DateTime(2026, 1, 19) });
             var original = new CalendarLong { Calendar = user, Recurrence = recurrence, TempLoc = "tmp", BodyText = "body" };
-            original.Reminders.Add(new Reminder { Id = Guid.NewGuid(), CalendarId = user.Id, TimeBeforeStart = 15 });
+            var reminder = new Reminder { Id = Guid.NewGuid(), CalendarId = user.Id, TimeBeforeStart = 15 };
+            original.Reminders.Add(reminder);
 
             var stream = Write(original.WriteDataTo);
             var copy = new CalendarLong();
@@ -72,6 +75,23 @@
             Assert.Equal(user.ItemNewTimestamp, copiedUser.ItemNewTimestamp);
             Assert.Equal(DateTimeKind.Utc, copy.Recurrence.StartTime.Kind);
             Assert.Equal("UTC", copy.Recurrence.TimeZoneInfoId);
+            Assert.Collection(copy.Recurrence.RecurrenceExceptions,
+                moved =>
+                {
+                    Assert.False(moved.Deleted);
+                    Assert.Equal(new DateTime(2026, 1, 12), moved.OriginalDate);
+                    Assert.Equal("Moved", moved.CalendarLong.Calendar.Subject);
+                    Assert.Equal("moved", moved.CalendarLong.BodyText);
+                },
+                deleted =>
+                {
+                    Assert.True(deleted.Deleted);
+                    Assert.Equal(new DateTime(2026, 1, 19), deleted.OriginalDate);
+                });
+            var copiedReminder = Assert.Single(copy.Reminders);
+            Assert.Equal(reminder.Id, copiedReminder.Id);
+            Assert.Equal(user.Id, copiedReminder.CalendarId);
+            Assert.Equal(15, copiedReminder.TimeBeforeStart);
             // The reader stops exactly where the writer stopped, so reading consumed every byte
             // and left none over.
             Assert.Equal(stream.Length, stream.Position);
@@ -82,8 +102,9 @@
         {
             var original = new CalendarLong { Calendar = new Calendar(), Reminders = null };
 
+            var stream = Write(original.WriteDataTo);
             var copy = new CalendarLong();
-            copy.SetDataFrom(new CustomBinaryReader(Write(original.WriteDataTo)));
+            copy.SetDataFrom(new CustomBinaryReader(stream));
 
             Assert.Null(copy.Recurrence);
             Assert.Null(copy.FileUploadArgs);
@@ -92,6 +113,42 @@
             // ItemRelations reads back empty rather than null, unlike Reminders.
             Assert.Empty(copy.ItemRelations);
             Assert.True(copy == original);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void RecordsWrittenBackToBackReadBackInOrder()
+        {
+            // Two records of different shapes share one stream, so the first read must stop
+            // exactly where the second record starts.
+            var first = new CalendarLong
+            {
+                Calendar = new CalendarUser
+                {
+                    Id = Guid.NewGuid(), Subject = "First", ItemNewVersion = 1,
+                    Participants = new[] { new Participant("d@example.com", "D", ParticipantStatus.Tentative) }
+                },
+                BodyText = "first body"
+            };
+            var second = new CalendarLong { Calendar = new Calendar { Subject = "Second" }, Reminders = null };
+
+            var stream = Write(writer =>
+            {
+                first.WriteDataTo(writer);
+                second.WriteDataTo(writer);
+            });
+            var reader = new CustomBinaryReader(stream);
+            var firstCopy = new CalendarLong();
+            firstCopy.SetDataFrom(reader);
+            var secondCopy = new CalendarLong();
+            secondCopy.SetDataFrom(reader);
+
+            Assert.True(firstCopy == first);
+            Assert.True(secondCopy == second);
+            Assert.IsType<CalendarUser>(firstCopy.Calendar);
+            Assert.IsType<Calendar>(secondCopy.Calendar);
+            Assert.Null(secondCopy.Reminders);
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -104,5 +161,29 @@
 
             Assert.Throws<InvalidDataException>(() => new CustomBinaryReader(stream).ReadObject());
         }
+
+        [Fact]
+        public void WriteObjectRoundTripsACalendarUser()
+        {
+            // Unlike CalendarReminder, CalendarUser is rebuilt by ReadObject as its own subtype.
+            var user = new CalendarUser
+            {
+                Id = Guid.NewGuid(), Version = 2, Subject = "Standup", Location = "Room 1",
+                StartTime = new DateTime(2026, 2, 2, 8, 30, 0, DateTimeKind.Utc),
+                Participants = new[] { new Participant("c@example.com", "C", ParticipantStatus.Accepted) },
+                ItemNewId = Guid.NewGuid(), ItemNewVersion = 1, ItemNewIsRead = false
+            };
+            var stream = Write(writer => writer.WriteObject(user));
+
+            var copy = Assert.IsType<CalendarUser>(new CustomBinaryReader(stream).ReadObject());
+            Assert.Equal(user.Id, copy.Id);
+            Assert.Equal(2, copy.Version);
+            Assert.Equal("Standup", copy.Subject);
+            Assert.Equal("Room 1", copy.Location);
+            Assert.Equal(user.StartTime, copy.StartTime);
+            Assert.Equal(user.ItemNewId, copy.ItemNewId);
+            Assert.False(copy.ItemNewIsRead);
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
